The Profiles link on the settings home screen works out whether it should be shown only once, when the control is built, from the user's ProfileWrite and CustomerProfileAccess roles. If the signed-in user or their roles change while the link exists, it keeps the old answer. The only way around that is for the host to redo the role check itself and overwrite the visibility. The link should be able to re-check the current roles when the host asks. A visibility the host has deliberately set should survive that re-check, unless the host asks for it to be dropped.

Right now `_isDisplayed` is filled by a field initializer that calls `Roles.HasAccess("ProfileWrite") && Roles.HasAccess("CustomerProfileAccess")`. The comment above it already admits the limitation: the initializer runs once, at construction, so later role changes are not seen unless someone uses the setter. The `IsDisplayed` getter just returns the stored field. A host that keeps the link alive across a change of user has no way to get a fresh answer from the link. It would have to copy the role rule into its own code and push the result through the setter, which spreads this link's access rule into places that should not know it.

I want the role rule to live in one place inside the class and to be callable again. I'll move the two `Roles.HasAccess` calls into a private static helper. Instance field initializers may call static methods, so the field can keep initializing from it, and construction stays exactly as it is today. Then I'll add a public method the host can call to re-evaluate the roles. It returns the resulting `IsDisplayed` value so the host can act on it straight away without a second read.

The awkward part is how a refresh interacts with the setter. The file header says visibility can be overwritten by the host. If a host has hidden the link on purpose and a later refresh quietly shows it again because the roles still grant access, that would be a surprising regression. So I'll track whether the host has assigned `IsDisplayed` through the setter. A plain refresh leaves such a value alone. The host also needs a way back to role-driven behaviour, for example after a fresh sign-in. For that the method takes an optional flag that discards the host's value first and then re-reads the roles. The default of false keeps the cautious behaviour for callers that pass nothing.

I considered simply recomputing inside the getter every time. That would change what every existing reader of `IsDisplayed` gets and would make the setter pointless, since the next read would overwrite it. It would also call `Roles.HasAccess` on every read rather than when the host chooses. An explicit refresh keeps today's results for all current callers and only changes anything when a host opts in.

An example: a user has ProfileWrite but not CustomerProfileAccess when the control is built. Today `IsDisplayed` is false and stays false after the role is granted. With the refresh, calling it after the grant gives true. A second case: the host set `IsDisplayed = false` itself. A plain refresh returns false and leaves it hidden, and a refresh with the discard flag set returns true when both roles are present.

Apart from the helper, the new method and the new flag field, the setter needs one more line to record that the host made a choice. The comment on `_isDisplayed` needs mending, because "only seen if the setter is used" is no longer the whole story. The file header should say that the host can ask for a re-check and how host-set values are treated. Because the initializer still uses the same two role names, the starting value of `IsDisplayed` is unchanged. `MenuLabel`, the display orders, the group name and the click handling are not touched.

One edge case is a host that assigns `IsDisplayed` the same value the roles would give. It still counts as a host choice, and that is deliberate: the setter can't tell intent from coincidence, and the discard flag covers the case. Another is calling the refresh before any role data is loaded. It then returns whatever `Roles.HasAccess` reports at that moment, just as the initializer does today.

A test should pin down four things. The first is that a fresh control's `IsDisplayed` matches the two-role check. The second is that a refresh picks up a role change when the setter has never been used. The third is that a refresh leaves a host-assigned value alone. The fourth is that the discard flag clears that value, so that a later plain refresh follows the roles again.

@@ -2,9 +2,10 @@
  * Puts a "Profiles" entry on the settings home screen and opens the profile dashboard when it is
  * clicked. The label, group, ordering and visibility are exposed through IHomeScreenLink and can
  * be overwritten by the host. Visibility starts as true only when the user has both the
- * ProfileWrite and CustomerProfileAccess roles. On each click the link hands its dashboard to the
- * controller passed into the constructor, first to add menu items and then to show it as the
- * current view.
+ * ProfileWrite and CustomerProfileAccess roles, and the host can ask the link to check the roles
+ * again later; a visibility the host has set itself is kept unless it asks for it to be dropped.
+ * On each click the link hands its dashboard to the controller passed into the constructor, first
+ * to add menu items and then to show it as the current view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,14 +33,47 @@
         private int _groupDisplayOrder = 40;
         /// <summary>
         /// The field initializer runs once, when the control is constructed, so role changes after
-        /// that are not seen unless the setter is used.
+        /// that are only seen when RefreshIsDisplayed is called or the setter is used.
         /// </summary>
-        private bool _isDisplayed = Roles.HasAccess("ProfileWrite") && Roles.HasAccess("CustomerProfileAccess");
+        private bool _isDisplayed = HasRequiredRoles();
+        /// <summary>
+        /// Set once the host assigns IsDisplayed, so a later RefreshIsDisplayed does not undo the
+        /// host's choice unless asked to.
+        /// </summary>
+        private bool _isDisplayedSetByHost = false;
 
         public CustomerProfileLink(SettingsPortalController controller)
         {
             InitializeComponent();
             _controller = controller;
+        }
+
+        /// <summary>
+        /// True when the current user holds both roles the profile dashboard needs.
+        /// </summary>
+        private static bool HasRequiredRoles()
+        {
+            return Roles.HasAccess("ProfileWrite") && Roles.HasAccess("CustomerProfileAccess");
+        }
+
+        /// <summary>
+        /// Re-reads the user's roles and updates IsDisplayed, for hosts that rebuild the home screen
+        /// after the signed-in user or their roles change. A value the host assigned through the
+        /// IsDisplayed setter is kept, unless discardHostValue is true.
+        /// </summary>
+        /// <returns>The value of IsDisplayed after the refresh.</returns>
+        public bool RefreshIsDisplayed(bool discardHostValue = false)
+        {
+            if (discardHostValue)
+            {
+                _isDisplayedSetByHost = false;
+            }
+
+            if (!_isDisplayedSetByHost)
+            {
+                _isDisplayed = HasRequiredRoles();
+            }
+            return _isDisplayed;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -104,6 +138,7 @@
             set
             {
                 _isDisplayed = value;
+                _isDisplayedSetByHost = true;
             }
         }
 
